Calling showSplash while a previous splash is still on screen breaks the new splash. The first splash's pending close still fires on its own schedule. It fades out and hides the new splash early and restores the status lines too soon. Its typewriters also keep writing into the same title and description meshes, so the two texts fight and the older one can be left showing. A new splash should fully replace one that is still running. It should show only its own texts and stay up for its own full duration.

The splash section of this component works like a small timeline. showSplash activates the StageSplash group, hides both status lines and starts two typewriter coroutines, one for tmSplashTitle and one for tmSplashDescr, each with a delay of 0.03f. It resets the group alpha and fades it in over 0.3 seconds, then schedules deinitSplash through TweenUI.waitAndDo after 1.8 seconds. deinitSplash starts the 0.5 second fade out and schedules hideSplash after another 0.5 seconds. hideSplash deactivates the splash and reactivates both status lines.

None of the four coroutines is kept anywhere. The comment in showSplash says so directly: the title and description typewriters are "kept in no field, so nothing here cancels them". The two waitAndDo calls are not stored either. Unity stops them all when the object is disabled, and that is why OnEnable calls hideSplash. That covers the disable case. It does not cover a second showSplash arriving while the first timeline is still running.

Take a call to showSplash with title A at time 0 and a second call with title B at time 1.0. The first timeline calls deinitSplash at 1.8, so B's splash starts fading out only 0.8 seconds after it appeared. At 2.3 the first timeline calls hideSplash. B's splash is deactivated and the status lines return, well short of B's intended 2.3 seconds. B's own deinitSplash at 2.8 then fades a group that is already hidden, and B's hideSplash at 3.3 repeats work that was already done. The visible result is a splash that flashes up and vanishes.

The texts suffer as well. Between time 1.0 and whenever A's typewriters finish, two coroutines type into tmSplashTitle and two into tmSplashDescr. Each one probably rewrites the mesh text on every step from its own string, so the mesh flickers between the two strings. If A's text is longer than B's, A's typewriter finishes last and leaves A's title on B's splash. With the new behaviour, the call at 1.0 cancels A's typewriters and A's pending deinitSplash before B starts. B is the only thing typing into the meshes, B fades out at 2.8, and the status lines return at 3.3.

The cause is that a running splash has no handles, so the class has no way to cancel it. The main line already solves the same kind of problem. state_main_coroutine holds whichever main-line coroutine is running, and stopCoroutineStateMain cancels it through this.myStopCoroutine(ref ...) before a new text starts. I follow that pattern here. Three Coroutine fields go next to state_main_coroutine: one for the title typewriter, one for the description typewriter and one for the pending delayed call. A private helper, stopCoroutinesSplash, runs myStopCoroutine over all three. myStopCoroutine is already used in that same ref form, so I rely on it behaving as it does for the main line, which probably means it stops a non-null handle and clears it.

One timer field is enough for both delayed calls, because they never overlap. showSplash stores the waitAndDo that leads to deinitSplash. deinitSplash, which runs as the last step of that coroutine, replaces the handle with the waitAndDo that leads to hideSplash. At any moment the field names the single pending step of the close. Cancelling it stops the close wherever it has got to.

showSplash calls stopCoroutinesSplash before anything else, then stores the handles of everything it starts. A second call therefore cancels the first timeline completely before it sets up its own. The activation, the hiding of the status lines, the alpha reset and fade in, and the 1.8 second delay stay as they are, so a single splash on its own looks and times exactly as it does now. I do not clear the splash texts before typing. The typewriter already drives the mesh text from its own string, and clearing it would add a change nobody asked for.

hideSplash needs some care. It usually runs inside the waitAndDo coroutine that the timer field points to, so asking that coroutine to stop itself from its own callback is unneeded and harder to reason about. hideSplash therefore only drops the timer handle, and it actually stops the two typewriters. Those can still be running at this point. If the description is long enough, its typewriter probably outlasts the 2.3 seconds and keeps typing into a hidden mesh. Stopping it keeps the handle state clean, so nothing from a finished splash outlives it. When hideSplash runs from OnEnable, no timer is pending, because OnDisable has already cleared it. Dropping a null handle does nothing there.

OnDisable calls stopCoroutinesSplash. Unity stops the component's coroutines on disable anyway, so this changes nothing on screen. It does make sure the handles do not outlive their coroutines, and that a showSplash after re-enabling does not try to stop coroutines that belong to an earlier activation. Stopping an already stopped or finished coroutine is harmless, so the call is safe whether it runs before or after Unity's own cleanup. The OnEnable summary gets a sentence saying this, because together the two methods handle the disable case.

I considered simpler alternatives. A "splash showing" flag that makes a second showSplash return early would drop the newer title, which is usually the more relevant one. A flag that makes deinitSplash and hideSplash skip themselves when they are stale would need a generation counter. It would also leave the old typewriters fighting over the meshes. StopAllCoroutines would kill the main-line typewriter and pulse as well, since they run on this same MonoBehaviour. That would leave the main line half typed or left scaled up. Cancelling only the splash's own handles is the narrow fix, and it matches how the main line is already handled.

The remaining edge cases are small. If showSplash is called on an inactive hierarchy, StartCoroutine still fails as it does today, and OnEnable's hideSplash still cleans up on the next enable. I leave that behaviour unchanged. The comment in showSplash that says nothing cancels the typewriters becomes false, so it is rewritten. The file header sentence about the splash gets a clause saying a new splash replaces one that is still showing. Nothing outside the class changes. showSplash keeps its signature, and the new members are private.

A test should pin down three things. A second showSplash at 1.0 seconds must leave the splash active at 2.3 seconds and deactivate it at 3.3 seconds. The title mesh must end with the second title even when the first title is longer. A single showSplash must keep the existing timing: fade out at 1.8 seconds and lines back at 2.3 seconds. Disabling and re-enabling in the middle of a splash should still leave the splash hidden and both status lines active.

@@ -4,7 +4,8 @@
  * chains a scale pulse. The sub line shows the round counter or the selected skill in a targeting
  * color. Setters store a state in battle_state_main or battle_state_sub, and private renderers
  * turn that state into text, so a language change redraws both lines from the stored states. The
- * splash hides both lines, and two delayed calls bring them back.
+ * splash hides both lines, and two delayed calls bring them back; a new splash replaces one still
+ * on screen, cancelling its typing and its pending close so they cannot touch the new one.
  */
 using UnityEngine;
 
@@ -37,11 +38,21 @@
     /// it, so stopCoroutineStateMain can cancel either one.
     /// </summary>
     Coroutine state_main_coroutine;
+    /// <summary>
+    /// Handles of the running splash: the typewriters of its title and description, and the one
+    /// delayed call still pending, first the one to deinitSplash and then the one to hideSplash.
+    /// A new splash cancels them through stopCoroutinesSplash, so an older splash can neither type
+    /// into nor close a newer one.
+    /// </summary>
+    Coroutine splash_title_coroutine;
+    Coroutine splash_descr_coroutine;
+    Coroutine splash_timer_coroutine;
 
     #region unity mono methods
     /// <summary>
     /// Runs on every enable because coroutines stop when the object is disabled; a splash cut short
-    /// would otherwise stay on screen with the status lines hidden.
+    /// would otherwise stay on screen with the status lines hidden. OnDisable has already dropped
+    /// the splash handles by then, so no stale handle survives into the next splash.
     /// </summary>
     void OnEnable() {
         SkyViewEventManager.onChangeLanguage += onChangeLanguage;
@@ -51,6 +62,9 @@
 
     void OnDisable() {
         SkyViewEventManager.onChangeLanguage -= onChangeLanguage;
+
+        // Unity stops the coroutines on disable anyway; this also clears their handles.
+        stopCoroutinesSplash();
 
         battle_state_main = BattleState.NO_BATTLE_STATE;
         battle_state_sub = BattleState.SUB_EMPTY;
@@ -89,6 +103,16 @@
     tk2dTextMesh tmSplashDescr { get { if (tm_splash_descr == null) tm_splash_descr = transform.Find("StageSplash/tmDescr").GetComponent<tk2dTextMesh>(); return tm_splash_descr; } }
 
     void setActiveStateSplash(bool enable) { splashCGUI.gameObject.SetActive(enable); }
+
+    /// <summary>
+    /// Cancels whatever the last splash left running: both typewriters and its pending delayed
+    /// call, wherever in the close it has got to.
+    /// </summary>
+    void stopCoroutinesSplash() {
+        this.myStopCoroutine(ref splash_title_coroutine);
+        this.myStopCoroutine(ref splash_descr_coroutine);
+        this.myStopCoroutine(ref splash_timer_coroutine);
+    }
     #endregion Splash
 
     // 1.--------------------------------------------
@@ -195,28 +219,42 @@
     // ------------------------------------------ 2.
 
     public void showSplash(string title, string descr) {
+        // A splash still on screen is replaced, not stacked: its typewriters and its pending close
+        // are cancelled first, so they neither write into the new texts nor hide the new splash
+        // before its own time is up.
+        stopCoroutinesSplash();
+
         setActiveStateSplash(true);
         setActiveTextsStates(false);
 
-        // Title and description type out at once in two coroutines kept in no field, so nothing
-        // here cancels them.
-        StartCoroutine(TweenUI.tweenTypewriter(tmSplashTitle, title, 0.03f));
-        StartCoroutine(TweenUI.tweenTypewriter(tmSplashDescr, descr, 0.03f));
+        // Title and description type out at once; their handles are kept so a later splash or the
+        // end of this one can cancel them.
+        splash_title_coroutine = StartCoroutine(TweenUI.tweenTypewriter(tmSplashTitle, title, 0.03f));
+        splash_descr_coroutine = StartCoroutine(TweenUI.tweenTypewriter(tmSplashDescr, descr, 0.03f));
 
         splashCGUI.setGroupAlpha(0f, 0f, 0f);
         splashCGUI.setGroupAlpha(-1f, 0.3f, 0f);
 
         // After 1.8 seconds deinitSplash starts the closing alpha change, and 0.5 seconds later
-        // hideSplash restores the lines, about 2.3 seconds in all.
-        StartCoroutine(TweenUI.waitAndDo(1.8f, deinitSplash));
+        // hideSplash restores the lines, about 2.3 seconds in all. Only one of the two delayed
+        // calls is pending at a time, so one handle tracks both.
+        splash_timer_coroutine = StartCoroutine(TweenUI.waitAndDo(1.8f, deinitSplash));
     }
 
     void deinitSplash() {
         splashCGUI.setGroupAlpha(0f, 0.5f, 0f);
-        StartCoroutine(TweenUI.waitAndDo(0.5f, hideSplash));
+        // Runs as the last step of the pending call, so its handle is simply replaced.
+        splash_timer_coroutine = StartCoroutine(TweenUI.waitAndDo(0.5f, hideSplash));
     }
 
     void hideSplash() {
+        // hideSplash runs as the last step of the pending delayed call, or from OnEnable when none
+        // is pending, so that handle is only dropped; typewriters of a long text may still be
+        // running and are stopped so nothing of this splash outlives it.
+        splash_timer_coroutine = null;
+        this.myStopCoroutine(ref splash_title_coroutine);
+        this.myStopCoroutine(ref splash_descr_coroutine);
+
         setActiveStateSplash(false);
         setActiveTextsStates(true);
     }
